The score manager keeps a high score, a running total and a run count in saved player preferences, and only ever adds to them. Nothing in the game can clear them, so a player who wants a fresh start, or a tester who wants a known state, has to wipe preferences by hand. There should be a supported way to clear the saved best and average from a menu or results screen. It should not disturb a run that is in progress, and it should tell listeners so that displayed records can refresh.

Today the manager reads three preference keys in Awake: "Highscore", "TotalScore" and "ScoresCount". It derives AverageScore from the last two by integer division. On GameOver it increments scoresCount, adds the run's score to totalScore and writes both back. If the run beat the stored best, it writes the new Highscore too. The saved values only ever grow. Once a player has a best of 40, every later run is measured against it, and no code path brings it back to zero.

What I want is one public operation on the manager that clears the three saved keys and the matching in-memory values. It should sit next to the logic that owns those keys. Deleting the keys, rather than writing zeros, fits how Awake already reads them. A missing key there gives 0 through the HasKey checks, so a cleared profile and a brand-new one look the same on the next load.

The key strings now appear in two places: Awake reads them and OnGameStateChange writes them. A reset adds a third. If one spelling drifts, the reset quietly leaves a value behind. So I am pulling the three literals into private constants and using them for every read, write and delete. The strings stay exactly "Highscore", "TotalScore" and "ScoresCount", so existing saves load as before. The tests that read PlayerPrefs.GetInt("Highscore") and "TotalScore" directly keep working.

The main design question is when a reset is allowed. During a run, the Score setter compares against Highscore to fire onHighscoreBeat. At GameOver the score is compared against AverageScore, which was computed in Awake. Clearing those mid-run would make the current run's comparisons inconsistent. I therefore refuse the reset while CurrentGameState is Game. This mirrors how the Score setter already ignores writes outside Game. The method returns a bool rather than failing silently, so a menu button can tell whether anything happened. Throwing felt too heavy for a user-triggered button, and the file never throws anywhere.

I considered also clearing WasHighscoreBeaten and WasAverageScoreBeaten. Those flags describe the run that just finished. The UI uses WasHighscoreBeaten to decide whether to show the new-record text, and the rank code uses it to award points. If the reset happens on the results screen, flipping them back would change what is already on display. I leave them alone and say so in the method's comment.

Listeners need to know the reset happened, because the UI builds the best-score text from Highscore and that text would go stale. I am adding an action in the same style as onScoreChange and onHighscoreBeat: a public System.Action field, invoked after a null check. It fires only when the reset actually went through. It fires after the fields are zeroed, so a handler reading Highscore sees 0.

Consider a save with Highscore 40, TotalScore 250 and ScoresCount 3. Today Awake yields an AverageScore of 83, and that is permanent. With the new operation called from a menu outside Game, the keys are deleted and Highscore, AverageScore, totalScore and scoresCount are all 0. Suppose the next run reaches 12. At GameOver, scoresCount becomes 1 and totalScore becomes 12, and both are saved. WasAverageScoreBeaten becomes true because 12 > 0. Highscore becomes 12 and is saved under the same key.

There is one consequence worth stating. The existing rule in the Score setter only fires onHighscoreBeat when Highscore is not 0. So the first run after a reset never triggers the beat sound or event, exactly as for a brand-new player. That is the intended behaviour of the existing comment, and I am not changing it. Because the reset is refused during Game, a run can never start with one best and end with another. The value checked by the setter and the value written at GameOver always come from the same load.

I am not adding PlayerPrefs.Save. The file never calls it for its own writes and relies on Unity flushing on quit. Adding it for deletes only would be inconsistent. The file-level comment at the top also needs a sentence about the new operation, since it currently describes the totals as only growing at GameOver.

A test should set up saved values, move to a non-Game state and call the reset. It should then assert that it returns true, that Highscore and AverageScore read 0, that the three keys no longer exist, and that the new event fired once. A second case should call it while in Game and check that it returns false and that the saved values are untouched. A third can play a run after a reset and check that TotalScore equals that run's score and Highscore equals it too.

@@ -2,6 +2,7 @@
  * Keeps the current run's score, the saved high score and a saved running average, all loaded in
  * Awake. Score changes are accepted only while in Game and are reported through onScoreChange and
  * onHighscoreBeat. On GameOver the run is added to the totals and a new high score is stored.
+ * Outside a run the saved high score and totals can be cleared, which notifies onSavedScoresReset.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
         public static ScoreManager instance;
     
         [SerializeField] private AudioClip scoreBeatAudioClip;
+
+        private const string HighscoreKey = "Highscore";
+        private const string TotalScoreKey = "TotalScore";
+        private const string ScoresCountKey = "ScoresCount";
         
         public bool WasHighscoreBeaten { get; private set; }
         public bool WasAverageScoreBeaten { get; private set; }
@@ -63,15 +68,16 @@
 
         public System.Action<int, int> onScoreChange;
         public System.Action onHighscoreBeat;
+        public System.Action onSavedScoresReset;
 
         void Awake()
         {
             instance = this;
 
-            Highscore = PlayerPrefs.HasKey("Highscore") ? PlayerPrefs.GetInt("Highscore") : 0;
+            Highscore = PlayerPrefs.HasKey(HighscoreKey) ? PlayerPrefs.GetInt(HighscoreKey) : 0;
 
-            totalScore = PlayerPrefs.HasKey("TotalScore") ? PlayerPrefs.GetInt("TotalScore") : 0;
-            scoresCount = PlayerPrefs.HasKey("ScoresCount") ? PlayerPrefs.GetInt("ScoresCount") : 0;
+            totalScore = PlayerPrefs.HasKey(TotalScoreKey) ? PlayerPrefs.GetInt(TotalScoreKey) : 0;
+            scoresCount = PlayerPrefs.HasKey(ScoresCountKey) ? PlayerPrefs.GetInt(ScoresCountKey) : 0;
 
             // Integer division: a total of 250 over 3 runs gives 83.
             AverageScore = scoresCount == 0 ? 0 : totalScore / scoresCount;
@@ -87,8 +93,8 @@
             scoresCount++;
             totalScore += score;
             
-            PlayerPrefs.SetInt("ScoresCount", scoresCount);
-            PlayerPrefs.SetInt("TotalScore", totalScore);
+            PlayerPrefs.SetInt(ScoresCountKey, scoresCount);
+            PlayerPrefs.SetInt(TotalScoreKey, totalScore);
 
 
             if (score > AverageScore)
@@ -97,8 +103,32 @@
             if (score > Highscore)
             {
                 Highscore = score;
-                PlayerPrefs.SetInt("Highscore", Highscore);
+                PlayerPrefs.SetInt(HighscoreKey, Highscore);
             }
+        }
+
+        // Clears the saved high score, total and run count so the next run starts from scratch.
+        // Refused while in Game, since the current run compares against the values loaded in
+        // Awake; returns whether the reset happened. WasHighscoreBeaten and WasAverageScoreBeaten
+        // describe the last finished run and are left as they are.
+        public bool ResetSavedScores()
+        {
+            if (GameManager.instance.CurrentGameState == Utilities.GameState.Game)
+                return false;
+
+            PlayerPrefs.DeleteKey(HighscoreKey);
+            PlayerPrefs.DeleteKey(TotalScoreKey);
+            PlayerPrefs.DeleteKey(ScoresCountKey);
+
+            Highscore = 0;
+            AverageScore = 0;
+            totalScore = 0;
+            scoresCount = 0;
+
+            if (onSavedScoresReset != null)
+                onSavedScoresReset();
+
+            return true;
         }
 
         void Start()
